A robot heartbeat carries one hardware usage reading, so a spike in CPU, memory, disk or network use between two heartbeats never reaches the service and its limit check. We want the request model to offer a way to fold all readings taken since the last heartbeat into that single reading. Each figure should be the highest seen, stamped with the latest reading's time. The memory text should belong to the memory peak, and the disk text should be the newest available. Reading order must not matter, and folding nothing should be an error. What goes over the wire keeps its shape.

HardwareStatusPoint on the heartbeat is one HardwareResourceHeartbeat, and that class is a plain holder: a report time, some whole-number figures and two optional detail fields. Nothing in it helps a robot that has measured more than once since its last heartbeat. Such a robot has to pick one reading and drop the others, or each caller has to invent its own way of combining them.

This matters because of what the service does with the point. RobotEntity has an IsExceeded method that takes a HardwareResourceHeartbeat and compares CPU, Memory, IO_Write, IO_Read, Network_Up and Network_Down with configured limits, using a strict greater-than. It judges only the one point it is handed. A load that rises above a limit and falls again before the heartbeat is built leaves no trace in that comparison.

An example makes the gap concrete. Suppose the CPU limit is 90 and a robot reads CPU 35 and Memory 60 at 10:00:10, CPU 97 and Memory 62 at 10:00:20, and CPU 40 and Memory 61 at 10:00:30. Today the natural thing to send is the last reading, so the service gets CPU 40 and Memory 61, and 40 is not above 90. With the fold the point has CPU 97, Memory 62 and a ReportTime of 10:00:30, and the same check answers true.

I choose the maximum over the mean because the consumer is a limit check. The mean CPU of that example is a little over 57, which hides the spike just as well as taking the last reading does. The price is that the folded figures need not have occurred at the same moment: a CPU peak and a network peak may come from two different samples. IsExceeded looks at each figure separately, so this does no harm there, but a reader of the type should know it, and the class comment says so.

Another route is to turn the heartbeat's single point into a list of samples and let the service decide. That changes the payload that robots already send and the type of a property other code sets, and the server would have to accept both forms while robots of different ages are in the field. Folding on the robot's side keeps HardwareStatusPoint and every property as they are. The new member is a static method, so JSON serializers have nothing extra to write, and a robot that never calls it sends exactly what it sends now.

The place for it is HardwareResourceHeartbeat itself. The rules for combining depend on what each field means, and those meanings are documented on the fields. A helper in the robot client would put that knowledge in a second project, where a figure added later could easily be forgotten.

The figures are simple, but the three other fields each need a rule. ReportTime takes the latest sample's value, because the folded point describes the period up to that moment and an older stamp would make a fresh heartbeat look stale. The value is copied as it stands, offset included, so the field's remark about local time stays true. DateTimeOffset compares by instant, so a change of offset between two samples does not upset which one counts as latest.

MemoryUsageDetails has to explain the Memory figure beside it. Text from the last sample next to a peak from an earlier one would be misleading, so I take it from a sample whose Memory equals the peak. Several samples can share the peak, and the text is optional, so I take the latest of those that actually has text. With two samples at Memory 70, the earlier carrying details and the later carrying null, sending the last one today gives 70 with no details, while the fold gives 70 with the earlier text. If no sample at the peak has text, the result stays null, since text from a lower reading would describe the wrong state.

HardwareDiskTotalUsageDetails is a list of strings, and there is no number in it that I can compare without parsing the text, which I do not want to start here. Total disk use also tends to move slowly, so the newest list present is the useful one. I skip samples where it is null, in case a robot gathers it less often than the rest. The list is copied, so someone who later alters the folded point does not alter the sample it came from.

Samples may arrive in any order, so the method sorts them by ReportTime once and works from that list; both the latest-time rule and the two detail rules rely on it. This needs the LINQ extension methods, and I import System.Linq explicitly so that the file does not depend on project-wide settings for it. The caller's collection and the samples in it are only read.

An empty collection is the one input with no sensible answer. A point full of zeros would look like an idle machine, and its default ReportTime would lie in the year 1. Returning null would push the question onto every caller. I throw an ArgumentException that names the parameter, so a robot that has not measured yet must decide for itself what to send. A single sample passes through with its values unchanged.

Tests should pin down the three-sample case above, including the time, and repeat it with the samples shuffled. They should also cover the shared memory peak with one missing text, a newest sample without a disk list, independence of the copied list, and the exception for an empty input. The robot client still has to collect its readings and call the method before anything changes in practice. How it samples today has to be checked there, and that is separate work.

@@ -2,9 +2,11 @@
  * Defines the heartbeat a robot sends: the run instance it is on, its SKU, the configuration it
  * holds, its management and session state, an upgrade flag and a hardware usage sample.
  * HardwareResourceHeartbeat holds the usage figures as whole numbers, with units given in its
- * comments, plus optional memory and disk detail text. HeartbeatConfigModel names the global
- * configuration the robot last applied, by id and last update time.
+ * comments, plus optional memory and disk detail text, and can fold several samples into one that
+ * keeps the highest figures. HeartbeatConfigModel names the global configuration the robot last
+ * applied, by id and last update time.
  */
+using System.Linq;
 using Velrirex.Console.ClusterServices.RobotService.Entity;
 using Velrirex.Console.ClusterServices.RobotService.Enums;
 
@@ -34,6 +36,10 @@
         /// </summary>
         public RobotManagedStatus ManagedStatus { get; set; } = RobotManagedStatus.Managed;
 
+        /// <summary>
+        /// The hardware usage this heartbeat reports: either one sample, or all samples since the
+        /// last heartbeat folded by <see cref="HardwareResourceHeartbeat.FromSamples"/>.
+        /// </summary>
         public HardwareResourceHeartbeat HardwareStatusPoint { get; set; }
 
         public bool IsUpgrading { get; set; }
@@ -45,10 +51,14 @@
         public RobotClientSessionState? ClientSessionState { get; set; }
     }
 
+    /// <summary>
+    /// Hardware usage of the robot's machine, read at one moment or folded from several samples.
+    /// In a folded point each figure is a peak, and the peaks need not have occurred together.
+    /// </summary>
     public class HardwareResourceHeartbeat
     {
         /// <summary>
-        /// 上报时间，会员本地时间
+        /// 上报时间，会员本地时间；合并多个采样时，取最晚一次采样的时间
         /// </summary>
         public DateTimeOffset ReportTime { get; set; }
 
@@ -83,14 +93,52 @@
         public int Network_Up { get; set; }
 
         /// <summary>
-        /// 内存使用详情
+        /// 内存使用详情；合并多个采样时，取自内存使用率最高的采样
         /// </summary>
         public string? MemoryUsageDetails { get; set; }
 
         /// <summary>
-        /// 所有磁盘的总使用率
+        /// 所有磁盘的总使用率；合并多个采样时，取最晚一次带有该详情的采样
         /// </summary>
         public List<string>? HardwareDiskTotalUsageDetails { get; set; }
+
+        /// <summary>
+        /// Folds the samples taken since the last heartbeat into the one point a heartbeat carries,
+        /// so that a short spike still reaches the service. The samples may be given in any order
+        /// and are left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no samples to fold.</exception>
+        public static HardwareResourceHeartbeat FromSamples(IEnumerable<HardwareResourceHeartbeat> samples)
+        {
+            var ordered = samples.OrderBy(sample => sample.ReportTime).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("At least one hardware sample is needed.", nameof(samples));
+            }
+
+            var point = new HardwareResourceHeartbeat
+            {
+                ReportTime = ordered[ordered.Count - 1].ReportTime,
+                CPU = ordered.Max(sample => sample.CPU),
+                Memory = ordered.Max(sample => sample.Memory),
+                IO_Write = ordered.Max(sample => sample.IO_Write),
+                IO_Read = ordered.Max(sample => sample.IO_Read),
+                Network_Down = ordered.Max(sample => sample.Network_Down),
+                Network_Up = ordered.Max(sample => sample.Network_Up)
+            };
+
+            // The text has to explain the memory figure next to it, so only samples at the peak count.
+            point.MemoryUsageDetails = ordered
+                .LastOrDefault(sample => sample.Memory == point.Memory && sample.MemoryUsageDetails != null)
+                ?.MemoryUsageDetails;
+
+            // Copied, so that changing the folded point does not change the sample.
+            point.HardwareDiskTotalUsageDetails = ordered
+                .LastOrDefault(sample => sample.HardwareDiskTotalUsageDetails != null)
+                ?.HardwareDiskTotalUsageDetails?.ToList();
+
+            return point;
+        }
     }
 
     /// <summary>
